Copies made by the interactable objects service are hard to tell apart. Every copy of "Pump" is called "Pump_Copy", however many already exist, and each one lands exactly on top of its source. Whoever sets up the service asset should be able to have repeated copies numbered ("Pump_Copy", "Pump_Copy_2", and so on) and to have each copy shifted by a chosen local offset to a spot that no other copy of that part occupies. Callers that keep the original name still get that name, though the shift applies to them too. Both choices are off by default, so existing assets behave as today.

The duplication path gives a copy two visible properties, its name and its place, and neither depends on what is already in the scene. The name is ObjectData.Name with "_Copy" appended unless keepOriginalName is true. The place is whatever Instantiate produces when it is handed the source GameObject and the source's parent, which is the same local position as the source. Nothing between the Instantiate call and the naming moves the clone.

With one copy that is tolerable, because "Pump" and "Pump_Copy" at least read differently. With two it breaks down. If I duplicate a part whose ObjectData.Name is "Pump" twice, both clones are named "Pump_Copy" and all three objects share one local position. A person looking at the hierarchy cannot say which copy is which, and a person looking at the model sees a single pump.

The root cause is that the function never looks at the source's siblings. Both parts of the fix need that information: which names are taken under this parent, and which positions are taken by other copies of the same part. So the siblings have to be gathered once per source, before the clone exists, otherwise the clone would count itself as an obstacle.

How the behaviour is switched on matters. DuplicateGameObjects is an override, so its signature belongs to the base type, and callers holding that type could not reach an extra parameter added only here. The class is, however, a ScriptableObject with a CreateAssetMenu entry, so an inspector setting is the natural place for a choice made once per project. I want two serialized fields, a bool for numbering and a Vector3 for the offset. An existing asset with no stored value for them gets false and a zero vector, which keeps the present results.

For names, the first copy should stay "Pump_Copy", because that is what people already see. Only when a sibling has that name does a number appear, starting at 2, and the search takes the lowest free number. With numbering on and siblings "Pump" and "Pump_Copy", the present lines give a second "Pump_Copy" and the new ones give "Pump_Copy_2". If "Pump_Copy_2" exists as well, the result is "Pump_Copy_3". I compare against every sibling GameObject, not just interactable ones, since a clash in the hierarchy is confusing whichever kind of object causes it.

For position, my first thought is to multiply the offset by the copy number, but that fails when a copy is itself duplicated. Take an offset of (1, 0, 0) and a source at the local origin. The first copy sits at x = 1. Duplicating that copy yields number 2, so it moves two steps from x = 1 to x = 3. Duplicating the original again yields number 3, which also lands at x = 3. Two copies overlap, which is the very thing I am trying to prevent.

Stepping along the offset until the spot is free avoids this. The same sequence then gives x = 1, then x = 2 for the copy of the copy, then x = 3 for the next copy of the original. Under the present lines all of them sit at x = 0. It also leaves position independent of naming, so the offset works when numbering is off, and when keepOriginalName is true and there is no suffix to count.

What counts as taken needs care. If any sibling could block a spot, duplicating several different parts that all have a local position of zero would scatter them: the first would move one step, the second two, and their arrangement would be lost. I therefore only treat siblings with the same ObjectData.Name as occupying a spot. The existing comments say the clone is created from the source's cleared GUID values, so ObjectData is evidently copied by Instantiate and a clone probably carries the same Name too. One limit remains: two distinct parts that share both a name and a local position still get different numbers of steps when duplicated together.

The search loop has to end. With a non-zero offset and a finite list of siblings it normally does, but a tiny offset added to a very large coordinate may not change the float at all, and then a plain while loop would spin forever. I bound the number of further steps by the number of taken positions. The source is itself in that list, and a step away from it does not collide with it, so the bound is generous enough in ordinary cases. I compare with Vector3's == operator, which tolerates small rounding differences between repeated additions.

A source at the top of the hierarchy has no parent transform to enumerate, so its siblings are the root objects of its scene. That needs its own branch, and gameObject.scene reaches them without any new import. Both branches include inactive objects, which is right, because a hidden "Pump_Copy" still occupies its name and its spot and may be shown again later.

Batches work out without special handling. Copies are created one after another inside the Select, and each one gathers its siblings afresh, so passing the same id twice gives "Pump_Copy" and then "Pump_Copy_2" in a single call. With both settings off I skip the gathering altogether, so the default path does no scan and cannot hit a scene lookup it never needed.

The sibling check must stay clear of the GUID handling. I gather siblings before the ids are cleared and move the clone only after they are restored, so a failure in the new code cannot leave the source hierarchy with empty ids. The offset is applied to localPosition, meaning it follows the parent's rotation and scale. That is consistent with the clone being parented beside its source, and the tooltip should say so for whoever fills in the value.

Finding a sibling's InteractableObject can reuse the null-safe GameObject overload of GetInteractableObject, through the same Bind style the id lookup uses. Its summary currently says it is used by SetStartMaterials, which would no longer be the whole story, so that sentence has to be brought up to date. The header comment also describes duplication and should mention the two settings.

Tests should pin the defaults first: two duplications of "Pump" with a fresh asset still give "Pump_Copy" twice at the source's local position. With numbering on, they should check the second and third names, the reuse of a freed name once a deleted copy is really gone, and an untouched name when keepOriginalName is true. With an offset set, they should cover the copy-of-a-copy sequence above, a root-level source, and two differently named parts at the same position that must both move exactly one step.

@@ -5,7 +5,9 @@
  * GetService, so callers holding the base type reach this instance. Every id lookup goes through
  * the private GetInteractableObject(string), which returns None for a null or empty id or when no
  * object matches. Duplication clears GameobjectGUID on the whole source hierarchy just for the
- * Instantiate call, then puts the old values back.
+ * Instantiate call, then puts the old values back. Two settings on the asset, both off by default,
+ * help to tell copies apart: one numbers repeated "_Copy" names, the other shifts each copy to a
+ * local position that no other copy of the same part occupies.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +21,20 @@
 [CreateAssetMenu(menuName = "Scriptable Services/InteractableObjectsIntegrationService")]
 public class InteractableObjectIntegrationServiceImplementation : InteractableObjectsIntegrationService
 {
+    [Header("Duplication")]
+    [Tooltip("Number repeated copies under the same parent: Pump_Copy, Pump_Copy_2, Pump_Copy_3. " +
+             "When off, every copy is named Pump_Copy.")]
+    [SerializeField]
+    private bool numberCopies;
+
+    [Tooltip("Local offset between a part and its copy. It is applied repeatedly until the copy " +
+             "does not lie on another copy of the same part. Zero leaves the copy on its source.")]
+    [SerializeField]
+    private Vector3 copyOffset = Vector3.zero;
+
+    // Only these two settings need to know what already lies beside the source.
+    private bool NeedsSiblings => numberCopies || copyOffset != Vector3.zero;
+
     private void OnEnable()
     {
         // Set only when Unity enables the asset; until then this class has not registered anything
@@ -61,7 +77,9 @@
     public override List<GameObject> DuplicateGameObjects(IEnumerable<string> ids, bool keepOriginalName = false)
     {
         // Each id is resolved through the string lookup, and each object found is copied by the
-        // function that DuplicateInteractableObject builds.
+        // function that DuplicateInteractableObject builds. Copies are made one at a time, so a
+        // later copy takes the names and positions of the earlier ones into account; the same id
+        // given twice yields two distinguishable copies when the settings ask for it.
         return ids
             .Bind(GetInteractableObject)
             .Select(DuplicateInteractableObject(keepOriginalName))
@@ -78,6 +96,11 @@
             // Taken before the reset and in the same order as the array, so
             // RestoreInteractableObjectsIds can pair each object with its own old id by index.
             var originalIds = GetAllInteractableObjectsIds(originalInteractableObjects);
+            // Collected before Instantiate so the clone does not count as its own sibling. Left
+            // empty when no setting needs it.
+            var siblings = NeedsSiblings
+                ? GetSiblings(interactableObject.gameObject)
+                : new List<GameObject>();
             
             // Cleared before Instantiate so the clone is created from empty GUID values rather
             // than the originals'. The restore right after gives the source hierarchy its ids
@@ -86,6 +109,12 @@
             // The clone gets the same parent as the source, so it sits beside it in the hierarchy.
             var newGameObject = Instantiate(interactableObject.gameObject, interactableObject.transform.parent);
             RestoreInteractableObjectsIds(originalInteractableObjects, originalIds);
+
+            // Without an offset the clone keeps the local position that Instantiate gave it.
+            if (copyOffset != Vector3.zero)
+            {
+                newGameObject.transform.localPosition = GetCopyPosition(interactableObject, siblings);
+            }
             
             // The name comes from ObjectData.Name, not from the source GameObject's name; for
             // example "Pump" becomes "Pump_Copy" unless keepOriginalName is true.
@@ -93,7 +122,7 @@
 
             if (!keepOriginalName)
             {
-                newGameObject.name += "_Copy";    
+                newGameObject.name = GetCopyName(newGameObject.name, siblings);
             }
             
             // Only the clone's root component loses its holder reference; child components keep
@@ -131,6 +160,79 @@
             // from, so the values line up one to one.
             interactableObject.ObjectData.GameobjectGUID = originalIds[System.Array.IndexOf(allInteractableObjects, interactableObject)];
         }
+    }
+
+    /// <summary>
+    /// Returns all GameObjects on the same hierarchy level as the source, including the source
+    /// itself and inactive objects.
+    /// </summary>
+    private List<GameObject> GetSiblings(GameObject source)
+    {
+        var parent = source.transform.parent;
+
+        // An object without a parent has the other root objects of its scene as siblings.
+        if (parent == null)
+            return source.scene.GetRootGameObjects().ToList();
+
+        return parent.Cast<Transform>()
+            .Select(child => child.gameObject)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Builds the name of a copy. With numbering on, the lowest free number from 2 upwards is
+    /// added when a sibling already has the plain "_Copy" name.
+    /// </summary>
+    private string GetCopyName(string originalName, IEnumerable<GameObject> siblings)
+    {
+        var copyName = originalName + "_Copy";
+
+        if (!numberCopies)
+            return copyName;
+
+        var takenNames = new HashSet<string>(siblings.Select(sibling => sibling.name));
+
+        if (!takenNames.Contains(copyName))
+            return copyName;
+
+        var number = 2;
+
+        while (takenNames.Contains(copyName + "_" + number))
+        {
+            number++;
+        }
+
+        return copyName + "_" + number;
+    }
+
+    /// <summary>
+    /// Moves away from the source in steps of copyOffset until no sibling with the same part name
+    /// lies on the resulting local position.
+    /// </summary>
+    private Vector3 GetCopyPosition(InteractableObject source, IEnumerable<GameObject> siblings)
+    {
+        // Other parts are ignored on purpose: different parts that share a local position should
+        // all move by the same step, so that their arrangement survives the duplication.
+        var takenPositions = siblings
+            .Bind(GetInteractableObject)
+            .Where(sibling => sibling.ObjectData.Name == source.ObjectData.Name)
+            .Select(sibling => sibling.transform.localPosition)
+            .ToList();
+
+        var position = source.transform.localPosition + copyOffset;
+
+        // The number of steps is limited because an offset that is tiny compared to the position
+        // can be lost to rounding, and the position would then never change.
+        for (var step = 0; step < takenPositions.Count; step++)
+        {
+            // Vector3's == allows for small rounding differences between repeated additions.
+            if (!takenPositions.Any(taken => taken == position))
+                break;
+
+            position += copyOffset;
+        }
+
+        return position;
     }
 
     public override Option<GameObject> DeleteGameObjects(IEnumerable<string> ids)
@@ -263,7 +365,8 @@
         return Option.None;
     }
     /// <summary>
-    /// Null-safe overload for GameObjects, used by SetStartMaterials.
+    /// Null-safe overload for GameObjects, used by SetStartMaterials and by GetCopyPosition to
+    /// find the parts among the siblings of a duplicated object.
     /// </summary>
     private Option<InteractableObject> GetInteractableObject(GameObject gameObject)
     {
